The sensor list shows the combined view models behind the source sensors, but it loses their order. If an item of the combined collection is moved, the target list keeps the old order. A new item always lands at the very end, even when it was inserted in the middle, and a replacement ends up last too.

Please let whoever constructs the synchronizer choose to have the combined part of the target follow the order of its own collection through inserts, replacements and moves. This should be opt-in: existing construction code must keep compiling and behaving as it does now.

The handler for the second input, ToCombine_CollectionChanged, treats the combined collection as a bag and not as a list. A Move event returns at once, and everything in NewItems goes through _targetCollection.Add, whatever index the event reports. That is enough to have the right items present, but the target agrees with the combined collection on order only until somebody inserts, replaces or moves something there.

A concrete case makes the drift plain. Say the source has given S1 and S2 and the combined collection holds A, B, C, so the target reads S1, S2, A, B, C. Moving C to the front of the combined collection changes nothing in the target today. Inserting D at position 1 instead gives S1, S2, A, B, C, D, while the combined collection itself reads A, D, B, C. Replacing B with E in the starting state appends E and then removes B, so the target ends as S1, S2, A, C, E.

The comments state this behaviour outright, so it is deliberate or at least known, and I do not want to switch it under the existing caller. The main window view model constructs this class with fanControl.Temperatures, CustomSensors, TempSensors and a factory lambda, and a changed order there would probably be visible to users. An optional last constructor parameter, mirrorCombinedOrder, defaulting to false, lets that source compile as it stands and keeps it on the present path. Turning the option on for the main window is a separate decision.

Inside the handler I branch first: when mirroring is on and the action is not Reset, a separate method takes the event and the handler returns. The alternative is to thread the flag through the two existing loops, but they are built around appending first and removing afterwards, which is the wrong shape for positional work. A replacement in particular wants to be one overwrite and not an add plus a remove. Keeping the default path whole also makes it easy to see that it does the same as before.

Reset stays shared. It carries no position, and the existing branch already drops every target entry past _source.Count, which is the right outcome for a cleared collection in either mode. So the condition excludes Reset and lets it fall through to the code that handles it now.

The real question is where the combined block starts. The obvious candidate is _combinedStartIndex, which the constructor's comment says is set to the source count. I hesitate to lean on it. Source changes are probably replayed through _dispatcher, so the source can already have grown while the target has not caught up, and a number taken from the source may then point past the true boundary. An insert based on it could land in the wrong slot or beyond the end of the list.

The target itself gives a safer answer. The combined items are its tail, so the start is the target count minus the number of combined items it already holds. For Move and Replace that number is the combined collection's own count. For Add the collection has already grown by the new items while the target has not, so those pending items must be discounted; GetCombinedStart takes their number as its argument. This uses only the two lists being aligned, and a source change that is still waiting does not disturb it.

With the same example, moving C from 2 to 0 gives a start of 5 minus 3, which is 2, and the target moves index 4 to index 2, reading S1, S2, C, A, B. Inserting D at 1 finds a combined count of 4 with one item pending, so the start is again 2 and D goes in at index 3: S1, S2, A, D, B, C. Replacing B with E writes index 3 in place and yields S1, S2, A, E, C. Each of these is a single change on the target, which is also kinder to anything bound to it.

Replacing an item with itself deserves a thought. In the default path the item is appended, and Except then keeps the old one from being removed, so the target holds it twice. In mirrored mode a duplicate would spoil the tail arithmetic for every later change, because the target would have one entry too many. Overwriting by index avoids that without a special case. I leave the default path alone here, since the request is for an opt-in and not for different results in existing use.

Removal needs no index: the item is looked up and removed, exactly as the present loop does. That loop does not dispose what it removes, and the mirrored version should not either, since the item comes from the combined collection and its owner may still need it. Threading is also unchanged, because the new method runs directly in the handler, on whatever thread raised the event.

The positions only work if both lists start out aligned. The constructor's foreach walks the combined collection and adds each item to the destination, so the initial order is right, but that loop now carries a guarantee it did not have before. I want its comment to say so. The comments claiming that moves are ignored and that new items are always appended must also be limited to the default mode, or they become false.

Tests should build the synchronizer with two source sensors and three combined items, with a dispatcher that runs its action immediately. With mirroring on, they should pin the target after an insert in the middle, an insert at the end, a replacement, a replacement by the same item, a move in each direction, and a removal followed by another insert. One more case should add a source sensor first and then move a combined item, to show that the start shifts. With the argument left out, the same move must leave the target untouched and the same insert must still append.

@@ -28,6 +28,12 @@
     private readonly Func<IConfigurableSensor<ISensorConfig>, TViewModel> _viewModelFactory;
     private readonly IDispatcher _dispatcher;
     /// <summary>
+    /// When true, combined items keep the order of their own collection in the target: inserts,
+    /// replacements and moves are applied at the matching position. When false, new items are
+    /// appended and moves are ignored.
+    /// </summary>
+    private readonly bool _mirrorCombinedOrder;
+    /// <summary>
     /// Index where combined items begin; -1 until the first source change. Reset uses it as the
     /// number of source entries to remove.
     /// </summary>
@@ -38,7 +44,8 @@
         ObservableCollection<TViewModel> observableCollectionToCombine,
         ObservableCollection<TViewModel> destination,
         Func<IConfigurableSensor<ISensorConfig>, TViewModel> factory,
-        IDispatcher dispatcher)
+        IDispatcher dispatcher,
+        bool mirrorCombinedOrder = false)
     {
         sourceCollection.CollectionChanged += Source_CollectionChanged;
         _source = sourceCollection;
@@ -47,6 +54,7 @@
         _targetCollection = destination;
         _viewModelFactory = factory;
         _dispatcher = dispatcher;
+        _mirrorCombinedOrder = mirrorCombinedOrder;
 
         // Treating the existing source as one range added at index 0 builds the first block of
         // view models and sets _combinedStartIndex to the source count.
@@ -54,7 +62,8 @@
             OrderedCollectionChangedEventArgs.AddRange(_source, 0)
         );
 
-        // Combined items are added after the source-built block, so they sit behind it.
+        // Combined items are added after the source-built block, so they sit behind it. They are
+        // copied in their own order, which MirrorCombinedChange relies on.
         foreach (var tempSource in observableCollectionToCombine)
         {
             destination.Add(tempSource);
@@ -156,7 +165,16 @@
 
     private void ToCombine_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Moves are ignored, so reordering the combined collection does not reorder the target.
+        // Mirroring covers every change that has a position; a reset has none and is handled
+        // below for both modes.
+        if (_mirrorCombinedOrder && e.Action != NotifyCollectionChangedAction.Reset)
+        {
+            MirrorCombinedChange(e);
+            return;
+        }
+
+        // Without mirroring, moves are ignored, so reordering the combined collection does not
+        // reorder the target.
         if (e.Action == NotifyCollectionChangedAction.Move)
         {
             return;
@@ -181,7 +199,8 @@
         var newItems = e.NewItems?.Cast<TViewModel>() ?? Array.Empty<TViewModel>();
         var oldItems = e.OldItems?.Cast<TViewModel>() ?? Array.Empty<TViewModel>();
         
-        // New items are always appended at the end, whatever index the event reports.
+        // Without mirroring, new items are always appended at the end, whatever index the event
+        // reports.
         foreach (var item in newItems)
         {
             _targetCollection.Add(item);
@@ -194,4 +213,54 @@
             _targetCollection.Remove(item);
         }
     }
+
+    /// <summary>
+    /// Applies a change of the combined collection at the same relative position in the target.
+    /// Removed items are not disposed, just as when mirroring is off.
+    /// </summary>
+    private void MirrorCombinedChange(NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add: {
+                // The combined collection already holds the new items, the target does not yet.
+                var index = GetCombinedStart(e.NewItems.Count) + e.NewStartingIndex;
+                foreach (var item in e.NewItems.Cast<TViewModel>())
+                {
+                    _targetCollection.Insert(index++, item);
+                }
+            }
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                foreach (var item in e.OldItems.Cast<TViewModel>())
+                {
+                    _targetCollection.Remove(item);
+                }
+                break;
+            case NotifyCollectionChangedAction.Replace: {
+                // Overwriting in place also covers an item that is replaced by itself.
+                var index = GetCombinedStart(0) + e.NewStartingIndex;
+                foreach (var item in e.NewItems.Cast<TViewModel>())
+                {
+                    _targetCollection[index++] = item;
+                }
+            }
+                break;
+            case NotifyCollectionChangedAction.Move: {
+                var start = GetCombinedStart(0);
+                _targetCollection.Move(start + e.OldStartingIndex, start + e.NewStartingIndex);
+            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Finds where the combined items begin by counting back from the end of the target, which
+    /// holds even while a source change is still waiting on the dispatcher. pendingItems is the
+    /// number of combined items that the target does not contain yet.
+    /// </summary>
+    private int GetCombinedStart(int pendingItems)
+    {
+        return _targetCollection.Count - (_observableCollectionToCombine.Count - pendingItems);
+    }
 }
